A datetime argument to a function only works today when its constant is written as yyyy-MM-dd. A constant that is already compact, such as '20240131' or the bare number 20240131, fails with an out-of-range error, and '20240131 10:30:00' silently turns into a broken value. Compact dates are an ordinary way to write a date in SQL, and the compact form is what we produce anyway. Please accept them, with or without a time part, and give back the same eight digits. Dates with separators must give what they give now, and digits that cannot be a year, month and day should not start passing as dates.

The datetime rewriting works purely by position. It takes four characters from the start, two from position 5 and two from position 8, and joins them into a string constant. That is right for yyyy-MM-dd, where positions 4 and 7 hold separators, but nothing checks that the text has that shape. The target of the rewrite is yyyyMMdd, so the method fails on the very form it exists to produce.

Two inputs show the problem. For the integer literal 20240131 the text is "20240131"; the first two slices give "2024" and "13", and Substring(8, 2) then throws ArgumentOutOfRangeException because the text is only eight characters long. For '20240131 10:30:00' there are enough characters, so nothing throws, but the slices are "2024", "13" and " 1", and the result is "202413 1". The second case is worse, since a nonsense date travels on into the function call. The integer case also shows that the present support for integers is hollow for ordinary dates: a number has no separators, so the compact form is the only one it can sensibly hold.

I want to recognise the compact form before slicing and return its first eight characters. Both inputs above then give "20240131". The text '2024-01-31' has a hyphen at position 4, so it is not taken for compact, goes through the same three slices as now and still gives "20240131". The same holds for a separated date with a time behind it, whose time is already dropped by the slicing. Dropping the time from the compact form as well keeps the two spellings equivalent.

An alternative is to strip every non-digit and keep the first eight digits. It is shorter, but it would also change what happens to odd inputs that go through the slices today, and it would quietly accept things that are not dates at all. Parsing with DateTime is another route, but it brings in culture and format questions and would start rejecting separated texts that pass now. A narrow test in front of the existing slicing leaves the old path alone.

The test has to be strict, because eight digits carry no separators to signal that they are a date. I require ASCII digits in the first eight places, then either the end of the text or a space or 'T' that introduces a time. I also require the month to lie in 1 to 12 and the day in 1 to 31. Without that, a number like 12345678 would start to pass as a date with month 56, where today it throws. With the range check it falls through to the slices and still throws. The same goes for 31012024, written day first, whose middle digits read as month 20.

I do not check the length of each month, so '20240230' comes back unchanged. The separated form makes no such check either, and '2024-02-30' gives "20240230" today, so being stricter for one spelling would only be confusing. A longer run of digits such as '20240131103000' is not treated as compact, because the ninth character is another digit; it keeps its present result. A decimal point after the eight digits is likewise not accepted.

The result remains a string constant even when the literal is an integer, as this method always builds one. TableExecutor passes a function's arguments through unifyWithTypes and puts the returned list back on the function, so it should pick up the new spellings without any change of its own. The comment on the slicing method needs mending, since a text shorter than ten characters no longer always throws, and the header should name the accepted spellings.

Tests should pin down that '20240131', the integer 20240131, '20240131 10:30:00' and '20240131T10:30:00' all give "20240131", and that '2024-01-31', alone and with a time, still does. They should also check that 12345678 and 31012024 still throw ArgumentOutOfRangeException, so that a later loosening of the range check does not slip by.

@@ -4,7 +4,9 @@
  * argument list in order. One returns plain expressions and the other pairs each rewritten
  * expression with its original type. For constants, the declared type decides: integer, boolean,
  * decimal, string and error types are kept as they are, datetime is reformatted, and any other
- * type raises Err.errM.
+ * type raises Err.errM. A datetime constant may be written with separators (yyyy-MM-dd) or already
+ * compact (yyyyMMdd), the latter also as a bare number. A time part that follows the date is left
+ * out of the result in both forms.
  */
 using elmevio.odl.intf.types.datatypes;
 using elmevio.odl_sql.sql.types;
@@ -68,10 +70,15 @@
 		}
 		
 		/// <summary>
-		/// Keeps characters 0-3, 5-6 and 8-9 and drops the separators at positions 4 and 7; an
-		/// input shorter than ten characters makes Substring throw ArgumentOutOfRangeException.
+		/// A date that is already compact gives its eight digits back. Any other text keeps
+		/// characters 0-3, 5-6 and 8-9 and loses the separators at positions 4 and 7; if such a
+		/// text is shorter than ten characters, Substring throws ArgumentOutOfRangeException.
 		/// </summary>
 		private static SqlConstant unify(string date) {
+			if (startsWithCompactDate(date)) {
+				//"yyyyMMdd" or "yyyyMMdd HH:mm:ss" -> "yyyyMMdd"
+				return SqlConstant.createStringValue(date.Substring(0, 8));
+			}
 			//"yyyy-MM-dd" -> "yyyyMMdd"
 			return SqlConstant.createStringValue(date.Substring(0, 4) +
                                                  date.Substring(5, 2) +
@@ -86,6 +93,8 @@
 			if (constant.isStringValue()) {
 				return constant.asStringValue();
 			} else if (constant.isIntValue()) {
+				//an integer has no separators, so only the compact form can be a date:
+				//20240131 -> "20240131"
 				return constant.asIntValue();
 			} else if (constant.isDecimalValue()) {
 				return constant.asDecimalValue();
@@ -99,5 +108,27 @@
 				throw Err.errM(constant);
 			}
 		}
+
+		/// <summary>
+		/// True if the text opens with eight digits that read as yyyyMMdd and either end there or
+		/// are followed by a space or a 'T' before a time part. Month and day must be in range, so
+		/// that an arbitrary number is not taken for a date; the length of the month is not checked.
+		/// </summary>
+		private static bool startsWithCompactDate(string date) {
+			if (date.Length < 8) {
+				return false;
+			}
+			for (int i = 0; i < 8; i++) {
+				if (date[i] < '0' || date[i] > '9') {
+					return false;
+				}
+			}
+			if (date.Length > 8 && date[8] != ' ' && date[8] != 'T') {
+				return false;
+			}
+			int month = int.Parse(date.Substring(4, 2));
+			int day = int.Parse(date.Substring(6, 2));
+			return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+		}
     }
 }
